When a data file fails the version check, the program only learns that the file cannot be read. A file written by a newer program and a file that is too old for this one give the same plain "no", although the user has to do quite different things: update the program in one case, convert the file in the other. Callers should be able to find out which of the two applies, and which file version is the oldest this program still reads, so that a message can say so. The existing yes-or-no check must keep giving the same answers.

IsCompatible already works out everything a user would want to know and then throws most of it away. It compares the program's version with the file's, accepts an equal one, rejects the file when the program is older, and otherwise looks its own Value up in FileCompatibilities to see how far back it may read. Three quite different findings end in the same false: the file is newer than the program, the program has no table entry, or the file lies below the entry.

That matters where the result is used. The person service calls IsCompatible on the version stored in the settings and, when it fails, goes on to use the program's own Value, probably in a message. With only a bool it cannot say whether the program needs updating or the file is out of date. It could repeat the comparison itself, but the lower limit is in a private table, so that half of the answer is out of its reach.

I want one method that holds the decision and returns one of three results: readable, file too new, file too old. IsCompatible then becomes a question about that result. Leaving IsCompatible as it is and writing a second method beside it would mean two copies of the same rule, and they could drift apart as soon as somebody changes how the table is read. An exception carrying the reason would not fit either, since callers put the check in an if and expect a plain answer. A small enum nested in ProgramVersion keeps the names next to the rule they describe.

The lower limit deserves a member of its own, because a message for an old file is far more useful if it can name the version that would still work. With a table entry, the limit is that entry. Without one, the program reads only its own version among those up to it, so the oldest readable version is the program's own. Returning the instance itself in that case says exactly this, and the missing entry stops being a special case in the decision.

I have to be sure that this shortcut does not alter an answer. The limit is consulted only once CompareTo has shown the program to be newer than the file. If the limit is the program itself, asking whether the file is at least that version must give no, which is what the failed lookup returns today. This assumes that the >= operator and CompareTo order versions in the same way; the present code already mixes the two, so that is probably so, but it is worth a look in the base class. When an entry exists, the comparison is the same operator against the same kind of object as before.

Take a program at 9.0, whose entry is 8.999. For a file at 8.998, the present lines find the program newer, fetch 8.999 and return false; the new lines give FileTooOld, and the oldest readable version is 8.999. For a file at 9.1, the present lines return false at the second comparison, while the new ones give FileTooNew. IsCompatible still returns false for both. A program at 10.0, which has no entry, answers FileTooOld for a file at 9.5 and names 10.0 as its limit.

Two comments need attention as well. The private string constructor claims to be used only by IsCompatible, which is no longer true once the limit has its own member, and the description at the top of the file should mention the reason for a refusal. The table itself, its entries and the rule that a missing entry means no reading of older files all stay as they are.

The existing tests already pin the yes-or-no answers, among them 8.999 and 8.998 against a program at nine, and they should pass untouched. New cases should cover each of the three results, with the boundary at exactly 8.999 as Readable and 8.998 as FileTooOld, plus a newer file as FileTooNew. One further case should check that a program without an entry reports its own version as the oldest it reads, since that fallback is the only truly new piece of logic.

@@ -1,6 +1,7 @@
 /*
  * A version attribute named "familyVersion" whose default value is the program's family version.
- * It also offers a check of whether a file of a given version can be read by this program.
+ * It also offers a check of whether a file of a given version can be read by this program
+ * and, if it cannot, whether the file is too new or too old.
  */
 namespace com.mivenia.framework.common.serializing
 {
@@ -9,6 +10,16 @@
 
     public class ProgramVersion : VersionAttribute
     {
+        /// <summary>
+        /// The possible results of checking a file version against the program version.
+        /// </summary>
+        public enum FileReadability
+        {
+            Readable,
+            FileTooNew,
+            FileTooOld
+        }
+
         public ProgramVersion() : base(FamilyVersion, null)
         {
         }
@@ -31,7 +42,7 @@
         #endregion
 
         /// <summary>
-        /// Used only by IsCompatible to turn a table entry into a comparable version.
+        /// Used only by OldestReadableFileVersion to turn a table entry into a comparable version.
         /// </summary>
         private ProgramVersion(string fileVersion) : base(fileVersion, null)
         {
@@ -53,15 +64,33 @@
 
         public bool IsCompatible(ProgramVersion fileVersion)
         {
+            return GetReadability(fileVersion) == FileReadability.Readable;
+        }
+
+        /// <summary>
+        /// The oldest file version this program can read: its entry in FileCompatibilities or,
+        /// without an entry, the program version itself.
+        /// </summary>
+        public ProgramVersion OldestReadableFileVersion
+        {
+            get
+            {
+                string entryVersion;
+                return FileCompatibilities.TryGetValue(Value, out entryVersion) ? new ProgramVersion(entryVersion) : this;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given version can be read and, if not, for which reason.
+        /// </summary>
+        public FileReadability GetReadability(ProgramVersion fileVersion)
+        {
             var cmp = CompareTo(fileVersion);
-            if (cmp == 0) return true;
-            if (cmp < 0) return false;
-            // A program newer than the file accepts it only when its own version has an entry in
-            // FileCompatibilities and the file is at least that entry; e.g. a program at "9.0"
-            // checks the file against "8.999".
-            string entryVersion;
-            if (!FileCompatibilities.TryGetValue(Value, out entryVersion)) return false;
-            return fileVersion >= new ProgramVersion(entryVersion);
+            if (cmp == 0) return FileReadability.Readable;
+            if (cmp < 0) return FileReadability.FileTooNew;
+            // The program is newer than the file; e.g. a program at "9.0" checks the file against "8.999".
+            // Without a table entry the limit is the program version, so every older file is too old.
+            return fileVersion >= OldestReadableFileVersion ? FileReadability.Readable : FileReadability.FileTooOld;
         }
 
         private static readonly IDictionary<string, string> FileCompatibilities = new Dictionary<string, string> {{"8.157", "8.153"}, {"9.0", "8.999"}};
